A held NPC picks each line at random with only a light check against repeats. With a handful of dialogs, players hear some lines over and over while others never come up. The check also misses a case: after the last pick wraps around to the first dialog, that same dialog can play twice in a row. Every line should be heard once before any comes back, and no line should directly follow itself unless it is the only one. Letting go and grabbing again should not start over. An NPC with no dialogs should simply stay silent when held.

While the NPC is held, the loop draws an index with Random.Range over the dialogs, compares it with lastPlayedDialog, adds one if they match, sends the result to all clients and stores it. That is all the memory there is: a single previous value. Nothing records which lines have already been spoken, so a line can stay unheard for as long as the draws happen to miss it.

The repeat check has a hole too, because it stores the bumped value before it is wrapped. With three dialogs, a previous pick of 2 and a new draw of 2, the loop sends 3. The client reduces that modulo three and plays dialog 0, but lastPlayedDialog now holds 3. If the next draw is 0, the comparison of 3 with 0 finds no match, so 0 goes out and the same line plays twice in a row, which is exactly what the check exists to prevent.

The bump also skews the choice. With five dialogs and a previous pick of 1, draws of 1 and 2 both end up as 2, so dialog 2 comes up two times in five while 0, 3 and 4 each get one in five. Players hear that as the NPC favouring certain sequences, which works against the aim of random chatter.

The smallest repair would be to store the index after wrapping it. That closes the double-play hole but leaves the larger complaint alone, since a line could still be starved while two others alternate. Redrawing until the value differs from the previous one would remove the skew and still have the same limit. What players want is coverage, so I prefer a shuffled order of all the dialogs that is walked from front to back and reshuffled only once it runs out.

The state for this is an array of dialog indices and the position of the next one. I no longer need a separate last-played value or its sentinel: when a round is finished, the dialog just spoken is by construction the one in the final slot of the order. Deriving it from there means the two facts cannot drift apart, which is how the present check goes wrong.

The one place where a repeat could still slip in is the seam between rounds. A plain reshuffle could put the line that closed one round at the front of the next. So for later rounds the opening slot is drawn from every slot except the last, and the remaining slots are then shuffled over everything left, including the line just spoken. It can return as early as second, never first. The very first round has no predecessor, so its opening draw covers the whole list.

Take three dialogs and a finished round of 1, 0, 2. The opening draw covers slots 0 and 1 only. If it gives 1, the first two entries swap and the order becomes 0, 1, 2. The draw for the next slot covers slots 1 and 2; if it gives 2, the order ends as 0, 2, 1. Across the two rounds the NPC says 1, 0, 2, 0, 2, 1: each line twice, with no line beside itself.

Short lists fall out of the same loop. With one dialog the loop body never runs, the order stays at 0, and that line simply repeats, as it has to. With two dialogs the later opening draw has only slot 0 to choose from, so the pair alternates strictly after the first shuffle. That is the only sequence of two lines that avoids an immediate repeat, so losing the randomness there is correct.

An empty list needs a decision, because an order with no entries has nothing to hand out. Today Random.Range(0, 0) yields 0, the value is sent, and the receiving side computes a remainder by a length of zero, which throws. I decide it where the speech coroutine would start: with no dialogs it is not started at all. The grab count is handled independently of that condition, so releasing stays balanced.

The order and the position belong to the component rather than to the coroutine. If they were locals of GrabUpdate, every new grab would begin a fresh round, and someone who keeps picking the NPC up briefly would hear the same kind of uneven mix as now. Kept as fields, they let the next grab carry on from where the last one stopped. Where an original world object is replaced, the replacement probably has its own component and therefore begins its own round, which seems reasonable.

The message stays a single byte holding a dialog index, sent through the same RPC to the same recipients, so nothing about the exchange changes. The receiver keeps its modulo, but its reason shifts: the sender no longer relies on overflow being wrapped, and the wrap now matters only if the two sides hold lists of different lengths. I want that said beside the modulo, since the explanation that sits next to the draw today goes away. The byte-sized length in that remainder still means lists have to stay below 256 entries; I am not widening that here.

A test should pin down the properties rather than one particular shuffle. For lists of one, two, three and perhaps eight dialogs, it should take several rounds of indices and check that each consecutive block of list length contains every index exactly once, and that neighbouring values differ whenever there is more than one dialog. The seam is the interesting part, so many rounds under different seeds are worth having. Two further cases matter: releasing partway through a round and grabbing again must continue with the unheard lines, and grabbing an NPC with no dialogs must send nothing.

@@ -1,7 +1,9 @@
 /*
  * Makes a grabbable NPC speak random dialog lines while it is held. Grab and release calls keep a
- * count. While at least one grab remains, a coroutine picks a dialog index and sends it by RPC to
- * all clients, which play it on the PlayerNPCDialog component.
+ * count. While at least one grab remains, a coroutine takes the next index from a shuffled order of
+ * all dialogs and sends it by RPC to all clients, which play it on the PlayerNPCDialog component.
+ * Every dialog is spoken once before the order is shuffled again, and the position in the order is
+ * kept between grabs.
  */
 using HawkNetworking;
 using ModWobblyLife;
@@ -12,11 +14,6 @@
 public class SpaceLostMemoryNPC : HawkNetworkSubBehaviour, IGrabInteract, IModGrabbable
 {
     private const float DialogInterval = 5.0f;
-    /// <summary>
-    /// With fewer than 256 dialogs, 255 never equals a Random.Range index, so the first pick is
-    /// never shifted.
-    /// </summary>
-    private const byte NoLastPlayedDialog = byte.MaxValue;
 
     [SerializeField]
     private NPCDialogScriptableObject[] dialogs;
@@ -25,7 +22,11 @@
 
     private int grabCount;
     private Coroutine grabUpdateCoroutine;
-    private byte lastPlayedDialog = NoLastPlayedDialog;
+    /// <summary>
+    /// Dialog indices in the order they are spoken this round. Null until the first line is due.
+    /// </summary>
+    private int[] dialogOrder;
+    private int nextOrderPosition;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -45,7 +46,8 @@
             dynamicObj.ForceReplacement();
             return;
         }
-        if (grabUpdateCoroutine == null)
+        // Without dialogs there is nothing to say, so no speech starts.
+        if (grabUpdateCoroutine == null && dialogs.Length > 0)
             grabUpdateCoroutine = StartCoroutine(GrabUpdate());
     }
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint)
@@ -75,16 +77,8 @@
             if (Time.time - time < DialogInterval) continue;
 
             time = Time.time;
-            byte targetDialog = (byte)(Random.Range(0, dialogs.Length));
-            // Bumping a repeat can reach dialogs.Length, and the client's modulo wraps it. For
-            // example, with 3 dialogs, a last pick of 2 and a new pick of 2 gives 3, which plays
-            // as 0.
-            if (lastPlayedDialog == targetDialog)
-            {
-                ++targetDialog;
-            }
+            byte targetDialog = (byte)TakeNextDialog();
             networkObject.SendRPC(RPC_CLIENT_SET_DIALOG, RPCRecievers.All, targetDialog);
-            lastPlayedDialog = targetDialog;
         }
     }
 
@@ -93,12 +87,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index of the next dialog to speak, starting a new round when the current one has
+    /// run out. Must not be called without dialogs.
+    /// </summary>
+    private int TakeNextDialog()
+    {
+        if (dialogOrder == null)
+        {
+            dialogOrder = new int[dialogs.Length];
+            for (int i = 0; i < dialogOrder.Length; ++i)
+                dialogOrder[i] = i;
+            ShuffleDialogOrder(false);
+        }
+        else if (nextOrderPosition >= dialogOrder.Length)
+        {
+            ShuffleDialogOrder(true);
+            nextOrderPosition = 0;
+        }
+        return dialogOrder[nextOrderPosition++];
+    }
+
+    private void ShuffleDialogOrder(bool followsRound)
+    {
+        for (int i = 0; i < dialogOrder.Length - 1; ++i)
+        {
+            int end = dialogOrder.Length;
+            // The last slot holds the dialog that closed the previous round. Leaving it out of the
+            // opening draw keeps that dialog from playing twice in a row.
+            if (followsRound && i == 0)
+                --end;
+
+            int pick = Random.Range(i, end);
+            int picked = dialogOrder[pick];
+            dialogOrder[pick] = dialogOrder[i];
+            dialogOrder[i] = picked;
+        }
+    }
+
     private void ClientSetDialog(HawkNetReader reader, HawkRPCInfo info)
     {
         PlayerNPCDialog nPCDialog = GetComponent<PlayerNPCDialog>();
         if (nPCDialog)
         {
             byte dialogIndex = reader.ReadByte();
+            // GrabUpdate only sends valid indices. The wrap covers a sender with a longer list.
             dialogIndex %= (byte)dialogs.Length;
             if (dialogIndex >= 0 && dialogIndex < dialogs.Length)
                 nPCDialog.PlayDialog(dialogs[dialogIndex]);
